Player info synced for one game can still show up in another. If the player enters a new room, or another game starts, while the previous start is still waiting or presenting its players, the old sequence carries on. It pushes joined players, runs the host effect and preloads voices against whatever room is current by then. When several syncs are pending at once, entering a room drops only the latest, so the others still deliver. Once a new room is entered or a new game starts, nothing from the earlier game should reach the views any more.

The controller keeps one field, `task`, for its pending sync, and `EnterRoom` disposes it. The comment there promises that results from an earlier room are not delivered. That promise holds only if a single sync is pending and its result has not arrived yet. Both conditions can fail, and each failure leaks an old game into a new one.

The first hole is in `GetOrSyncUsersStoredInfo`. It assigns the new subscription to `task` without looking at what the field already holds. The method takes its callback as a parameter, so it serves more than one event, and a friend game probably triggers it for each player who enters. Say three syncs are started before any of them answers. `task` then refers to the third, and `EnterRoom` disposes only that one. The first and second stay subscribed and call their handler after the room has changed.

The second hole is in `OnNextWithEffect`. It is async void, and disposing a subscription does nothing to a handler that is already running. It can be suspended at `ShowGameServerInfoAndStartPlay`, at the wait between players, or at the 0.1 second wait before each voice preload. After each of those it resumes without asking whether its game is still current. The loop reads `RoomData.PlayerCount` and `RoomData.GetPlayerModel` at the moment it resumes, so it probably picks up the new room's players and pushes them as `Joined`.

Take a start with four players. The handler pushes index 0, waits, pushes index 1 and waits again. The player enters another room at that point. Today the loop goes on with indexes 2 and 3, then runs the rest of the handler with the old `data`. With the change, the check after the wait sees that `_gameSerial` has moved on from the value taken at the top, and the handler returns. Indexes 2 and 3 are never pushed and nothing below the loop runs.

`StartGame` needs the same treatment as `EnterRoom`. It overwrites `_isHistoryStart`, which the comment says is read later by the host view effect. If a second start arrives while the first handler is suspended, the first one would go on to use the second one's flag. Nor does `StartGame` drop a sync that is still pending from before. So both events now go through `BeginGame`, which moves the serial on and clears every pending subscription.

For the subscriptions I use UniRx's `CompositeDisposable`, since the file already relies on that library. `Clear` disposes everything it holds and leaves the container usable, whereas calling `Dispose` on it would make it reject later additions. The simpler alternative is to dispose the previous `task` on every new sync. I decide against that, because an entry sync that arrives while a start's sync is pending would then silently cancel the start's whole presentation. Keeping them side by side leaves overlapping syncs within one game delivering as they do now. Only a new room or a new game drops them.

For the running handler I prefer a plain counter to a cancellation token. The awaits here are a Unity wait and an awaitable from `App.database`, and neither is given a token, so I would still have to check by hand after each one. An integer compared at those points says the same thing with less machinery. The public signature of `OnNextWithEffect` also stays as it is. It can safely read the serial at its first line, because a subscription from an older game has been disposed before it could call in. This also works if a sync answers immediately during `Subscribe`, since `StartGame` calls `BeginGame` before it starts the sync.

The checks sit directly after each await, because nothing else can move the serial between two awaits as long as everything runs on the main thread, which is probably the case here. If the server info display is absent, there is no wait and therefore no check to make. In the preload loop the check comes before `PreloadVoiceResource`, so a stale handler stops loading voices for players who are gone. A handler whose game is still current takes the same steps, with the same waits, as before.

With `task` gone, `OnCompleted` and `OnError` no longer have a field to reset. `OnError` keeps its log line, and `OnCompleted` has nothing left to do. A finished subscription stays in the container until the next `BeginGame`, which is harmless, as disposing it again has no effect. The program creates this controller with a parameterless constructor, and that still works.

A test should hold several syncs open, enter a room, let them all answer, and expect no pushes. Another should enter a room while the joined loop is suspended after index 1 and expect no further `Joined` model. A third should call `StartGame` twice and expect only the second sequence to finish. An uninterrupted start should still push every player once.

@@ -25,7 +25,13 @@
 {
     public class UserStoreInfoModelController : GameModelControllerBase, IObserver<TimeInterval<UserData[]>>
     {
-        IDisposable task;
+        // Every sync started for the current game. A friend game can start one per entering player,
+        // so several may be pending at the same time.
+        readonly CompositeDisposable _gameSyncs = new CompositeDisposable();
+
+        // Changes whenever a room is entered or a game starts, so that a handler suspended in an
+        // await can tell whether its game is still the current one.
+        int _gameSerial;
         bool _isHistoryStart;
 
         /// <summary>
@@ -45,15 +51,12 @@
         }
 
         /// <summary>
-        /// Entering a room disposes the pending sync subscription, so results from an earlier room
-        /// are not delivered here.
+        /// Entering a room disposes all pending sync subscriptions and stops a start sequence that
+        /// is still running, so nothing from an earlier room is shown here.
         /// </summary>
         public override void EnterRoom(GameModelEvents.EnterRoom cmd, long receiveTimeTicks)
         {
-            if (task != null)
-            {
-                task.Dispose();
-            }
+            BeginGame();
 
             if (cmd.IsBackFromBalance)
             {
@@ -104,6 +107,8 @@
             // The flag is stored because the host view effect shown later needs it after the sync
             // completes.
             _isHistoryStart = cmd.IsInHistory;
+            // The sync below covers all named players, so whatever was pending before is obsolete.
+            BeginGame();
             GetOrSyncUsersStoredInfo(cmd.IsInHistory, OnNextWithEffect);
         }
 
@@ -118,18 +123,27 @@
             // TimeInterval pairs each emitted array with the time elapsed since the previous
             // emission, or since subscription for the first one. That interval is later passed to
             // the host view.
-            this.task = sync.TimeInterval().Subscribe(onNext);
+            _gameSyncs.Add(sync.TimeInterval().Subscribe(onNext));
+        }
+
+        /// <summary>
+        /// Drops the pending syncs of the previous game and makes its suspended handlers stop at
+        /// their next check.
+        /// </summary>
+        void BeginGame()
+        {
+            _gameSerial++;
+            // Clear disposes the held subscriptions but keeps the container usable.
+            _gameSyncs.Clear();
         }
 
         public void OnCompleted()
         {
-            task = null;
         }
 
         public void OnError(Exception error)
         {
             DebugWrapper.LogErrorFormat("#UserStoreInfo# Got Data Error:{0}\n{1}", error.Message, error.StackTrace);
-            task = null;
         }
 
         TSeatType UserNameToSeatType(string userName)
@@ -152,13 +166,21 @@
 
         /// <summary>
         /// This is async void, so it runs on after the caller returns and its exceptions are not
-        /// observed by the caller.
+        /// observed by the caller. Disposing the subscription does not stop it either, so it checks
+        /// after every await that its game is still the current one.
         /// </summary>
         public async void OnNextWithEffect(TimeInterval<UserData[]> data)
         {
+            // Syncs of earlier games are disposed before they can deliver, so the serial read here
+            // belongs to the game the data was synced for.
+            var serial = _gameSerial;
             if (App.database.ShowGameServerInfoAndStartPlay != null)
             {
                 await App.database.ShowGameServerInfoAndStartPlay;
+                if (serial != _gameSerial)
+                {
+                    return;
+                }
             }
 
             var arr = data.Value;
@@ -168,6 +190,10 @@
                 // Awaiting a zero-second wait yields between pushes, so each player's joined model
                 // is pushed on a separate step rather than all at once.
                 await new WaitForSeconds(0.0f);
+                if (serial != _gameSerial)
+                {
+                    return;
+                }
             }
 
             var infos = (arr.Select(u => u.UserInfo)).ToArray();
@@ -186,6 +212,11 @@
             foreach (var (tag, code) in tags)
             {
                 await new WaitForSeconds(0.1f);
+                if (serial != _gameSerial)
+                {
+                    return;
+                }
+
                 AppIntegrated.VoiceResourceManager.PreloadVoiceResource(tag, code);
             }
         }
